The culture parsing in CultureObject is written out more than once. Splitting a name on dashes appears in both constructors. Building a "language-culture" full name by hand appears in the Norwegian, Hong Kong and single-part cases. The Norwegian swap goes through a temporary variable. The constructor that takes a name always reads the current UI culture first and then overwrites it, even though it only needs that culture as a fallback.

I'd like one place for each of these rules, so a later mapping can't drift from the others. The results for every input must stay exactly as they are, because the string resources are found by folder name.

CultureObject has two constructors. The parameterless one reads Thread.CurrentThread.CurrentUICulture, splits its Name on '-', and takes the first part as the language and the second part (or the first again) as the culture, both lower-cased. It then applies two special cases. For Norwegian "nb" or "nn" it formats FullNameCode as culture-language and swaps the two codes through l_temp. For "zh" with "hk" it replaces the culture with "tw" and formats FullNameCode again. The constructor taking fullname chains to this(), splits the given name a second time, and overwrites the three properties when the name has one or two parts.

The same small rules appear in several places. A "{0}-{1}" format string builds FullNameCode in three branches. The Norwegian branch orders its arguments as culture then language before the swap, the Hong Kong branch as language then culture after changing the culture, and the single-part branch as culture then language with both equal. All three mean "language-culture of the final codes", but only after working through each one can you see that. The split on a fresh char array is also written twice.

The `: this()` chaining makes the name constructor compute a full current-culture result, special cases included, and then discard it whenever the name has one or two parts. The code comment has to explain this so the fallback doesn't surprise anyone. Used that way, the chaining is an implicit default, not a shared initialisation.

My plan is a private SetCodes(language, culture). It lower-cases both arguments, stores them, and builds FullNameCode from the stored values. The Norwegian case becomes SetCodes(CultureCode, LanguageCode), which performs the swap and the formatting in one step. The Hong Kong case becomes SetCodes(LanguageCode, "tw"). The single-part branch becomes SetCodes(l_codes[0], l_codes[0]). Splitting moves into a static SplitName that uses one shared separator array. The parameterless constructor's body moves into a private ApplyCurrentUICulture. The parameterless constructor calls it, and the name constructor calls it only in a new else branch. That keeps "anything else falls back to the current culture" while computing it only when it is used.

I considered making SetCodes handle the two-part branch as well and then overwriting FullNameCode with the caller's string. That trades one clear assignment for a write that is immediately replaced, which is harder to read. The two-part branch keeps its own three lines, and its comment about keeping the caller's casing stays true. I also considered folding the Norwegian and Hong Kong rules into a table of mappings. With only two rules of different shapes (a swap and a substitution), a table would add structure without removing anything.

Now the equivalence, case by case. For "nb-NO" as the current culture, the present lines give LanguageCode "nb" and CultureCode "no". FullNameCode is formatted as "no-nb", then the swap leaves LanguageCode "no" and CultureCode "nb". With the new lines, SetCodes("no", "nb") stores "no" and "nb" and builds "no-nb", which is identical. A bare "nn" gives "nn" for both codes and "nn-nn" for the full name either way. For "zh-HK", the present lines give LanguageCode "zh", CultureCode "tw" and FullNameCode "zh-tw". SetCodes("zh", "tw") produces the same three values. Lower-casing inside SetCodes is harmless here because these inputs are already lower-case.

For the name constructor, SetCulture("FR") today gives LanguageCode and CultureCode "fr" and FullNameCode "fr-fr". With SetCodes("FR", "FR") both codes are lower-cased to "fr" and the full name is built from them as "fr-fr". The comment above that branch still holds. "de-AT" still takes the two-part branch and keeps "de-AT" as FullNameCode with lower-cased codes. A three-part name such as "zh-Hant-HK" used to keep the current-culture values computed by the chained constructor. Now it reaches the else branch and gets the same values from ApplyCurrentUICulture. Reading CurrentUICulture has no side effects, so skipping that read when a name parses changes nothing a caller can see.

One subtle edge is String.Split with no options. It never returns an empty array, so an empty fullname yields one empty part. Today that gives empty codes and a FullNameCode of "-". SetCodes("", "") produces exactly that. A null fullname throws a NullReferenceException from Split in both versions. The only difference is that the current culture is no longer read first. The "zero parts" wording in the old summary was never reachable, so the rewritten summary just says that a name with one or two parts is used as given and any other falls back.

The current UI culture might be the invariant culture, whose Name is empty. ApplyCurrentUICulture keeps the same assignments as before, so FullNameCode stays empty and both codes stay empty. Neither special case matches, so SetCodes isn't called, and the result still differs from the "-" that an explicit empty name gives, just as it does today.

Nothing outside CultureObject changes. CultureHelper still builds a parameterless CultureObject on first access, and SetCulture still calls the string constructor. The public surface is the same three read-only properties and two constructors. Both windows compose folder paths from FullNameCode and LanguageCode and compare LanguageCode against "en", the Welcome page compares it against "el", and they receive the same strings for every input. The new members are private, so no other assembly can depend on them.

A test should pin the mapping table. Under a forced CurrentUICulture, "nb-NO", "nn-NO", "zh-HK", "en-US" and "fr-FR" should each produce the same three properties as before. The string constructor should be checked with "FR", "de-AT", "", and a three-part name whose result must equal the parameterless result under the same UI culture. A case with a two-part name should also check that FullNameCode keeps the caller's casing while both codes are lower-cased.

@@ -67,12 +67,25 @@
         public string LanguageCode { get; private set; }
         public string CultureCode { get; private set; }
 
+        private static readonly char[] NameSeparators = new char[] { '-' };
+
+        /// <summary>
+        /// Builds the codes from the current UI culture.
+        /// </summary>
         public CultureObject()
+        {
+            ApplyCurrentUICulture();
+        }
+
+        /// <summary>
+        /// Reads the current UI culture, including the norwegian and Hong Kong mappings.
+        /// </summary>
+        private void ApplyCurrentUICulture()
         {
             CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
             // "en-US" splits into "en" and "us"; "zh-Hant-HK" gives "zh" and "hant", and a name
             // with no region part, such as "fr", gives "fr" for both.
-            string[] l_codes = ci.Name.Split(new char[] { '-' });
+            string[] l_codes = SplitName(ci.Name);
 
             FullNameCode = ci.Name;
             LanguageCode = l_codes[0].ToLowerInvariant();
@@ -81,27 +94,24 @@
             // Both norwegian languages
             if (LanguageCode.Equals("nb") || LanguageCode.Equals("nn"))
             {
-                FullNameCode = string.Format("{0}-{1}", CultureCode, LanguageCode);
-                string l_temp = LanguageCode;
-                LanguageCode = CultureCode;
-                CultureCode = l_temp;
+                // The two codes swap places, so "nb-NO" becomes "no-nb".
+                SetCodes(CultureCode, LanguageCode);
             }
             // Map Hong Kong to 'zh-tw'
             else if (LanguageCode.Equals("zh") && CultureCode.Equals("hk"))
             {
                 // "zh-HK" is reported as "zh-tw".
-                CultureCode = "tw";
-                FullNameCode = string.Format("{0}-{1}", LanguageCode, CultureCode);
+                SetCodes(LanguageCode, "tw");
             }
         }
 
         /// <summary>
-        /// The current-culture values are computed first, so a name with zero or three or more
-        /// parts keeps them.
+        /// A name with one or two parts is used as given; any other name falls back to the
+        /// current UI culture, as the parameterless constructor does.
         /// </summary>
-        public CultureObject(string fullname) : this()
+        public CultureObject(string fullname)
         {
-            string[] l_codes = fullname.Split(new char[] { '-' });
+            string[] l_codes = SplitName(fullname);
             if(l_codes.Length == 2)
             {
                 // FullNameCode keeps the caller's casing, e.g. "de-AT", while both codes are
@@ -112,10 +122,31 @@
             }
             else if(l_codes.Length == 1)
             {
-                LanguageCode = CultureCode = l_codes[0].ToLowerInvariant();
                 // "fr" becomes "fr-fr", with both codes set to "fr".
-                FullNameCode = string.Format("{0}-{1}", CultureCode, LanguageCode);
+                SetCodes(l_codes[0], l_codes[0]);
             }
+            else
+            {
+                ApplyCurrentUICulture();
+            }
+        }
+
+        /// <summary>
+        /// Sets both codes lower-cased and builds FullNameCode as "language-culture" from them.
+        /// </summary>
+        private void SetCodes(string language, string culture)
+        {
+            LanguageCode = language.ToLowerInvariant();
+            CultureCode = culture.ToLowerInvariant();
+            FullNameCode = string.Format("{0}-{1}", LanguageCode, CultureCode);
+        }
+
+        /// <summary>
+        /// Splits a culture name such as "en-US" into its dash-separated parts.
+        /// </summary>
+        private static string[] SplitName(string name)
+        {
+            return name.Split(NameSeparators);
         }
     }
 }
